A reservation read request can only ask for the last hour before it was built. If polling pauses for longer than that, or someone wants to re-read a particular day, the older reservations cannot be requested through the constructors. Callers should be able to give their own start and end when creating the request. A reversed range should be rejected, and requests created without a range must keep the last-hour window.

The window of a read request is fixed when the object is built. The ReservationTimeSpan constructor fills Start and End itself from the local clock, and the header comment describes the result as the last hour of local time. Nothing passed to OTA_ReadRQ influences it. A request built at 14:30:00 therefore asks for 13:30:00 to 14:30:00, even if the previous successful read was at 09:00:00, and the four and a half hours before 13:30:00 are never covered. The Start and End properties are settable strings, so a caller could overwrite them, but would have to reach down through the read request and its Verification and reproduce the timestamp format by hand.

I want the window to be an argument of the request, next to the hotel id and credentials. A second OTA_ReadRQ constructor takes the same six strings plus a start and an end, chains to the existing one and then replaces the time span of the single entry in ReadRequests. Threading the two values through HotelReadRequest and Verification would match the way the other values travel, but it needs two more overloads that do nothing except forward. A look-back length in hours would be smaller, yet it cannot express a past day. I use DateTime for both ends, which also avoids the nested TimeSpan type that hides the system one in this class.

The text carries no offset and the default is local time, so the kind of the incoming values matters. A UTC value has to become local before formatting, while an unspecified one is best taken as local already; calling ToLocalTime on everything would shift unspecified values as if they were UTC. With a zone two hours ahead of UTC, a start of 07:00:00 UTC comes out as 09:00:00, and an unspecified 09:00:00 stays 09:00:00. For the order check I compare both ends as universal time, so mixed kinds are judged by the instant they mean. An end before the start throws ArgumentException, and equal values are allowed. In the hour repeated when clocks go back, correctly ordered UTC values can still print as a reversed local range; that is a limit of a format without an offset, and I leave it alone.

The parameterless constructor stays because XmlSerializer depends on it, and the six-string constructor keeps its signature and its window. Two comments need adjusting: the header, which knows only the last hour, and the one on HotelReadRequest, which says every instance carries a span stamped at build time. That is now only where it starts.

Tests should pin down that explicit unspecified values of 09:00:00 and 14:30:00 on one day appear unchanged in Start and End, that a UTC value is converted, that a reversed range throws while an equal pair does not, and that a request without a range still spans one hour. Serializing a request with an explicit window would confirm that the attributes carry the given values.

@@ -3,7 +3,8 @@
  * credential and hotel arguments and then serialized; OTA_ResRetrieveRS is the tree a response is
  * deserialized into. The parameterized constructors pass values downward: OTA_ReadRQ builds POS,
  * which builds Source, which builds RequestorID. A single HotelReadRequest gets the hotel id and a
- * Verification whose ReservationTimeSpan covers the last hour of local time. Parameterless
+ * Verification whose ReservationTimeSpan covers the last hour of local time, or the start and end
+ * that the caller passes. Parameterless
  * constructors exist because XmlSerializer needs them, and the request-side ones also pre-create
  * child objects. Response types hold only strings, lists and nested objects, with no logic.
  */
@@ -56,6 +57,18 @@
                 };
             }
 
+            /// <summary>
+            /// Builds the same request for an explicit reservation window instead of the last hour,
+            /// for example to catch up after a pause in polling.
+            /// </summary>
+            public OTA_ReadRQ(string environment, string agentDutyCode,
+                string client, string user, string password, string hotelId,
+                DateTime start, DateTime end)
+                : this(environment, agentDutyCode, client, user, password, hotelId)
+            {
+                ReadRequests[0].Verification.ReservationTimeSpan = new ReservationTimeSpan(start, end);
+            }
+
             [XmlAttribute] public string Target { get; set; }
             [XmlAttribute] public string Version { get; set; }
             [XmlElement] public POS POS { get; set; }
@@ -141,7 +154,7 @@
         public class HotelReadRequest
         {
             /// <summary>
-            /// Both constructors create a new Verification, so every HotelReadRequest carries a
+            /// Both constructors create a new Verification, so every HotelReadRequest starts with a
             /// ReservationTimeSpan stamped with the time the object was built, not the time it is
             /// sent.
             /// </summary>
@@ -190,6 +203,22 @@
 
                 var stop = DateTime.Now;
                 End = stop.ToString("yyyy-MM-ddTHH:mm:ss");
+            }
+            /// <summary>
+            /// Sets an explicit window. UTC values are converted to local time, because the text
+            /// carries no offset; values of unspecified kind are taken as local already. An end
+            /// before the start throws ArgumentException.
+            /// </summary>
+            public ReservationTimeSpan(DateTime start, DateTime end)
+            {
+                if (end.ToUniversalTime() < start.ToUniversalTime())
+                    throw new ArgumentException("The end of the window must not be before its start.", nameof(end));
+
+                if (start.Kind == DateTimeKind.Utc) start = start.ToLocalTime();
+                if (end.Kind == DateTimeKind.Utc) end = end.ToLocalTime();
+
+                Start = start.ToString("yyyy-MM-ddTHH:mm:ss");
+                End = end.ToString("yyyy-MM-ddTHH:mm:ss");
             }
 
             [XmlAttribute] public string Start { get; set; }
